Setting the wallpaper can fail without anyone being told. If Windows refuses the picture, the Set button still closes the dialog as if it had worked, and the desktop keeps its old picture.

Other failures end the dialog abruptly instead of being explained. These include a path that cannot be turned into a URI and a file that cannot be read or decoded.

A refused wallpaper should raise an error from the static Set method. The dialog should show any failure in an error message and stay open, so the user can retry or cancel. It should close only on success.

At the end of `Set`, the code calls `SystemParametersInfo` with `SPI_SETDESKWALLPAPER`, the temp BMP path and the two flags, then discards the `int` it returns. That function returns zero when it fails. When that happens, `Set` simply returns normally. `btnOk_Click` then calls `Close()`, and the user sees the dialog vanish exactly as it does on success, while the desktop still shows the old picture. Nothing in the method distinguishes the two outcomes.

The other failures behave differently but no better. The comment in `btnOk_Click` already admits that a relative path makes the `Uri` constructor throw. `WebClient.OpenRead` and `Image.FromStream` can also throw for a missing or undecodable file. None of these is caught in the click handler, so the exception leaves the event handler and the form gives no explanation of its own. The picture path comes from the database (`img_loc` in the main form), so a stale or relative entry is a realistic case.

I want one consistent rule: `Set` either applies the wallpaper or throws, and the dialog turns any exception into a message. For the system call I check for a zero result and throw a `Win32Exception`. To make the error code meaningful, the import needs `SetLastError = true`. Without it, `Marshal.GetLastWin32Error()` would return whatever an earlier call left behind. I read the code immediately after the failing call and pass it to the exception. `System.Runtime.InteropServices` is already imported for `Marshal`. I write `System.ComponentModel.Win32Exception` fully qualified, as the file already does with `System.Drawing.Image`, so no new using is needed.

The method itself suggests an alternative: make `Set` return a bool. I reject it. The download and decode steps already report trouble by throwing, so a bool would give one method two reporting channels. Callers that ignore the result, as the dialog does today, would stay exactly as silent. An exception cannot be ignored by accident, and `Set` is public and static, so callers outside the dialog get the same guarantee.

In the dialog, I wrap the `Set` call in a try/catch. On failure the handler resets the cursor to the default, because the wait cursor set at the top would otherwise linger behind the message box. It then shows the message with the form's own caption and returns without closing. The dialog staying open lets the user pick another style or press Cancel. Only when `Set` returns does `Close()` run. I adjust the comment about relative paths so it says the exception is now reported. I also update the header comment and add a summary on `Set` describing the new behaviour.

One edge case I leave alone on purpose. The registry pair for the chosen style is written before the system call, so after a refusal `WallpaperStyle` and `TileWallpaper` already hold the new values. I note this next to the throw rather than trying to roll it back. Restoring old values would mean reading and carrying them through the method, which goes beyond making the failure visible. The next successful call overwrites them anyway. The temp file also stays where it is, as it does today.

Here is how a few cases play out. A rooted path such as `C:\pics\a.jpg` that Windows accepts gets a nonzero result both now and afterwards, and the dialog closes as before. If the system returns 0 for the saved BMP, the present code closes the dialog silently. The new code throws a `Win32Exception` carrying the last error code. The dialog then shows "The wallpaper could not be set." followed by that exception's message, and stays open. A relative path such as `pics\a.jpg` currently throws out of `btnOk_Click` unhandled. Afterwards it produces the same error box with the `Uri` parse message, and the form remains open.

A test should pin down three things. First, `Set` throws `Win32Exception` whenever `SystemParametersInfo` reports zero, and does not throw when it reports success. Second, `btnOk_Click` keeps the form open after any exception from `Set`. Third, it closes the form only after `Set` completes. The existing success path, with its registry values and flags, must come out identical.

@@ -2,8 +2,9 @@
  * Previews one picture and sets it as the desktop wallpaper. The Set button maps the checked radio
  * button to a Style and calls the static Set method. Set reads the picture through WebClient,
  * saves it as a BMP in the temp folder, and writes the style pair under the current user's desktop
- * registry key. It then calls SystemParametersInfo to apply the file. Because Set is static, it
- * can also be called without opening the dialog.
+ * registry key. It then calls SystemParametersInfo to apply the file and throws if the system
+ * refuses it. The dialog reports any failure in a message and stays open. Because Set is static,
+ * it can also be called without opening the dialog.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,10 @@
         const int SPIF_SENDWININICHANGE = 0x02;
         /// <summary>
         /// CharSet.Auto marshals the path string to the Unicode or ANSI form of the function,
-        /// whichever the platform uses.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto)]
+        /// whichever the platform uses. SetLastError keeps the failure code so Set can report it
+        /// when the call returns zero.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
         string m_strFullPath;
@@ -91,8 +93,19 @@
             else if (rbTile.Checked) style = Wallpaper.Style.Tiled;
 
             // A rooted local path becomes a file: URI. A relative path makes the Uri constructor
-            // throw.
-            Wallpaper.Set(new Uri(m_strFullPath), style);
+            // throw, which is reported below like any other failure of Set.
+            try
+            {
+                Wallpaper.Set(new Uri(m_strFullPath), style);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so another style can be tried or Cancel pressed.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, "The wallpaper could not be set.\n\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Close();
         }
 
@@ -103,6 +116,11 @@
         {
         }
 
+        /// <summary>
+        /// Saves the picture at uri as a temporary BMP and applies it with the given style. Throws
+        /// a Win32Exception if the system refuses the file; errors while reading or converting the
+        /// picture propagate unchanged.
+        /// </summary>
         public static void Set(Uri uri, Style style)
         {
             // Wrapping the path in a Uri lets WebClient read a local file or a web address the
@@ -147,7 +165,12 @@
 
             // SPIF_UPDATEINIFILE keeps the change after logoff, and SPIF_SENDWININICHANGE tells
             // open windows to repaint with it.
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, tempPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+            if (SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, tempPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) == 0)
+            {
+                // A zero result means the desktop kept its old picture, even though the style
+                // pair above is already in the registry.
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
 
         protected override void Dispose( bool disposing )
